When a file is decrypted without naming an output path, the plaintext is written as a bare randomly numbered ".dat" file. Because the name has no directory, it lands in whatever the process's current working directory happens to be. For a desktop application or a test runner, that may be a program folder that cannot be written to, or a place where stray files are unwanted. Callers need a way to choose the folder for this temporary output. The default must stay as it is, and the reported location must still point at the file so it can be read and later cleaned up.

The one-argument DecryptMyData builds its output name from `Convert.ToString(rg.Next())` plus ".dat" and hands that bare name straight to `File.Create`. It then stores the same string in `location`, and `Dispose` deletes whatever `location` names. Since the name carries no directory, where the file ends up depends on the process's working directory. The comment right above the name makes this explicit. Nothing in the class lets a caller steer it anywhere else. The two-argument overload is not affected, because the caller already gives it a full destination path.

What I want is an optional directory for this temporary output, held on the instance. The class already keeps per-instance state through the `fileLocation` field and the `location` property. A matching field and a `TempDirectory` property in the same get/set style fit naturally. Callers create instances as `new core.Secure()` or `new Secure()` and then call methods on them. Alongside the property, I add a constructor that takes the directory. That needs an explicit parameterless constructor as well, so the existing `new Secure()` calls keep compiling unchanged.

I considered adding a directory parameter to `DecryptData(string file)` instead. A `DecryptData(string, string)` already exists with the meaning "source, destination", though. An overload with the same shape but a different meaning would be confusing and could not share that signature anyway. A property also carries over naturally to the later `Dispose`, which is where the path matters again.

In the one-argument decrypt, the random name is generated exactly as before. Only when `TempDirectory` is neither null nor empty does it get joined onto that directory with `Path.Combine`. The combined string is what goes to `File.Create`, and it is what is recorded in `location`. Because `location` then holds the full path, `Dispose` keeps working without any change. `File.Exists` and `File.Delete` accept a directory-qualified path just as they accept a bare name. `System.IO` is already imported, so `Path` needs no new import. The null-or-empty test follows the style the file already uses for paths in `EncryptMyData`.

As an example, suppose `rg.Next()` yields 12345. Today the file is created as "12345.dat" in the working directory, and `location` is "12345.dat". With `TempDirectory` unset, that stays exactly the same, because the combine step is skipped. With `TempDirectory` set to "scratch", the file is created as `Path.Combine("scratch", "12345.dat")`, which is "scratch\12345.dat" on Windows. `location` reports that same string, so the WPF code that swaps it into the dialog's file name, and the tests that read `secure.location`, get a path that actually opens.

Edge cases follow from leaning on the framework. If the directory does not exist, `File.Create` throws `DirectoryNotFoundException` before anything is written. This happens before `location` is assigned, so `location` keeps its previous value and `Dispose` behaves as it would have. That is the same ordering the method already has for any other failure during the copy. A relative `TempDirectory` is resolved against the working directory, which is what a caller would expect. I deliberately leave the name generation and the overwrite behaviour of `File.Create` as they are; this option only decides where the file goes. The two-argument decrypt and the encrypt path do not read the new property at all.

Several comments have to be corrected. The file header says the one-argument decrypt stores the generated file name in `location`; it should say the path, and say where the file is created. The comment above the random name claims the file is always created in the working directory, which becomes false once a directory is set. The note where `location` is assigned should mention that it holds the combined path.

A test should pin down three things. With the parameterless constructor, `location` is still a bare ".dat" name that `File.ReadAllText` can open. With a temporary directory passed to the new constructor or set on the property, `Path.GetDirectoryName(secure.location)` equals that directory and the decrypted text matches the original. After `Dispose`, the file is gone from that directory.

@@ -2,8 +2,9 @@
  * Encrypts a file with AES under the class's fixed key and decrypts it again, either to a chosen
  * path or to a temporary file. Encryption writes the ciphertext first and then appends the 16-byte
  * IV. Both decrypt helpers read the IV back from the last 16 bytes and decrypt everything before
- * it. The one-argument decrypt stores the generated file name in location, and Dispose deletes
- * whatever file location names.
+ * it. The one-argument decrypt stores the generated file's path in location, and Dispose deletes
+ * whatever file location names. That file is created in TempDirectory when one is set, and in the
+ * current working directory otherwise.
  */
 namespace core
 {
@@ -24,6 +25,27 @@
         {
             get { return fileLocation; }
             set { fileLocation = value; }
+        }
+
+        /// <summary>
+        /// Directory in which the one-argument DecryptMyData creates its temporary output. When
+        /// null or empty the file goes to the current working directory as a bare file name.
+        /// </summary>
+        string tempDirectory;
+
+        public string TempDirectory
+        {
+            get { return tempDirectory; }
+            set { tempDirectory = value; }
+        }
+
+        public Secure()
+        {
+        }
+
+        public Secure(string tempDirectory)
+        {
+            TempDirectory = tempDirectory;
         }
 
         public enum RESPONCE
@@ -149,18 +171,26 @@
                 using CryptoStream cs = new CryptoStream(ms, Decryptor, CryptoStreamMode.Read);
 
                 Random rg = new Random();
-                // The name has no directory, so the file is created in the current working
-                // directory, and File.Create overwrites any file that already has the name.
+                // Without TempDirectory the name has no directory, so the file is created in the
+                // current working directory, and File.Create overwrites any file that already has
+                // the name.
                 string randomName = Convert.ToString(rg.Next());
 
                 randomName += ".dat";
+
+                // With TempDirectory set, the file is placed there instead; a missing directory
+                // makes File.Create throw before location is touched.
+                if (TempDirectory != null && TempDirectory != "")
+                    randomName = Path.Combine(TempDirectory, randomName);
+
                 using FileStream destFile = File.Create(randomName);
 
                 cs.CopyTo(destFile);
                 destFile.Flush();
                 destFile.Close();
 
-                // Recorded so that Dispose can delete this temporary output later.
+                // Recorded so that Dispose can delete this temporary output later; this is the
+                // combined path when TempDirectory is set.
                 location = randomName;
             }
         }
